When one of the service tests fails, most assertions report only a bare "Assert.True() Failure" or "Assert.False() Failure". They do not say which job or port was involved and do not include the service output. The file-removal check is an example of this. Every boolean check in these tests should fail with a message that names what was expected and includes the service's output, so a failure can be diagnosed from the test log alone.

The fixture captures everything the service writes to stdout and stderr and exposes it as `Output`. Only three assertions use it today: the startup wait, the database check in the dropped-file test and the `Assert.Contains` in the broken-entry test. The database check passes the raw output as its message, with no words about what was missing. The other boolean checks pass no message at all. These are the wait for the imported file to disappear from `in`, the Off port check, the Frames port check and the two Remote port checks around Unload and Load. When one of them fails, xUnit prints only the generic failure text. Because all tests share one service process, nobody can see afterwards whether the job logged an error, whether a port was still held, or which of the four ports was meant.

My plan is to give every `Assert.True` and `Assert.False` in these tests a message. Each message says in plain words what was expected, names the job (Frames, Off, Remote) and its port number, and appends `service.Output` after a newline. That follows the shape of the existing "service did not start:\n" message in the constructor. I considered a small helper method in the test class that builds "what:\n" + output. It would only save a few characters and would add a member in another place. The messages read better inline, next to the check they describe.

`Assert.Equal` on a `Status` and `Assert.Contains` on strings have no user-message overload in xUnit. They already print expected and actual values, so they stay as they are. No condition, timeout or order changes, and no check is loosened. Only the text a failure shows becomes richer. The messages are built eagerly, so `Output` is read under its lock even when the check passes. That is harmless: it is a string copy after a network call. Splitting each message onto its own continuation line keeps the long `Watch.Until` lines readable. I also want a short comment that states the convention, so later checks follow it.

Take the Unload step as an example. Suppose the Remote socket were still open after Unload on port 40123. Today the log shows "Assert.False() Failure, Expected: False, Actual: True" and nothing else. With the new message it shows "socket Remote still listens on port 40123 after Unload:" followed by the service's log lines, which would include any exception from stopping the job. For the file check, a leftover file with Guid abc… today gives only "Assert.True() Failure". With the new message it reads "abc….txt is still in <Dir>/in after the import:" plus the output. The output is probably where a FailedFolder move or a stored-procedure error would show up.

The database wait keeps its condition and its 30-argument exactly. Its message now says that the file and the frame with that Guid did not both reach the database in time. The time unit comes from `Watch.Until`, and I keep it out of the wording.

@@ -141,16 +141,20 @@
 
             // The LIKE patterns end in % because the stored text may carry a line end after the
             // data.
+            // Each failure message says what was expected and carries the service output.
             Assert.True(Watch.Until(() => Watch.Rows("SELECT id FROM dbo.importedfiles WHERE filedata LIKE @v", "file " + data + "%").Count == 1
-                && Watch.Rows("SELECT id FROM dbo.socketframes WHERE data LIKE @v", "frame " + data + "%").Count == 1, 30), service.Output);
+                && Watch.Rows("SELECT id FROM dbo.socketframes WHERE data LIKE @v", "frame " + data + "%").Count == 1, 30),
+                "file " + data + " and frame " + data + " did not both reach the database in time:\n" + service.Output);
             // After a successful import the service removes the file from the folder.
-            Assert.True(Watch.Until(() => !File.Exists(Path.Combine(service.Dir, "in", data + ".txt")), 30));
+            Assert.True(Watch.Until(() => !File.Exists(Path.Combine(service.Dir, "in", data + ".txt")), 30),
+                data + ".txt is still in " + service.Dir + "/in after the import:\n" + service.Output);
         }
 
         [Fact]
         public void DisabledEntry_IsNotStarted()
         {
-            Assert.False(RunningService.Connects(service.OffPort));
+            Assert.False(RunningService.Connects(service.OffPort),
+                "disabled socket Off listens on port " + service.OffPort + ":\n" + service.Output);
         }
 
         [Fact]
@@ -158,7 +162,8 @@
         {
             // Text the service writes to its output when an entry cannot be started.
             Assert.Contains("Job Broken not started: System.Exception: 'Class' argument missing", service.Output);
-            Assert.True(RunningService.Connects(service.FramePort));
+            Assert.True(RunningService.Connects(service.FramePort),
+                "socket Frames does not listen on port " + service.FramePort + " next to the broken entry:\n" + service.Output);
         }
 
         [Fact]
@@ -167,10 +172,12 @@
             // Unload must close the port before Load opens it again, and the test leaves the job
             // running for other tests.
             Assert.Equal(Status.Stopped, service.Execute("Remote", RAKnownObjects.Action.Unload));
-            Assert.False(RunningService.Connects(service.RemotePort));
+            Assert.False(RunningService.Connects(service.RemotePort),
+                "socket Remote still listens on port " + service.RemotePort + " after Unload:\n" + service.Output);
 
             Assert.Equal(Status.Running, service.Execute("Remote", RAKnownObjects.Action.Load));
-            Assert.True(RunningService.Connects(service.RemotePort));
+            Assert.True(RunningService.Connects(service.RemotePort),
+                "socket Remote does not listen on port " + service.RemotePort + " after Load:\n" + service.Output);
         }
 
         [Fact]
